Hotkey actions carry a number and a display label, but nothing says which section of the controls an action belongs to. The numbers cannot stand in for that: Food (2) sits between the postcard and camera actions, and the fixed coordinate system switch follows the custom views. Anything that wants to show bindings under headings has to keep its own hand-sorted list. We want the hotkey definitions themselves to tell which section an action is in, what that section is called, and which actions a section holds. Existing numbers and labels must stay exactly as they are.

Each member of HotKeyID carries two facts today: its numeric value and, for real actions, a Description with the label. Nothing in the enum says that ConstructionDismantle and ConstructionBuildCatFood2 belong together, or that CameraPanLeft belongs somewhere else. A reader sees it from the name prefixes, but code that wants headings over a list of bindings has nothing to ask.

The tempting shortcut is to treat value ranges as sections, and the present numbering breaks that in several places. ConstructionBuildCatFood2 is 29, directly after TogglePostcardCapture at 28 and directly before CameraPanLeft at 30. A caller that cuts the list into contiguous blocks puts a building category among the interface toggles or at the head of the camera keys. ShowGridCoord is 70, two past CustomView9 at 68, although its label reads Fixed Coordinate System. The map editor is split as well, since its adjustments end with MapEditorChangeYPosition and its tool selections start again at 120.

Renumbering would make the ranges tidy, but I rule it out. The header comment already warns that inserting a member inside a run shifts every later implicit member of that run, and the values may well be written into saved key bindings, so moving Food (2) next to the other construction categories could probably rebind a player's keys without warning. The sections therefore have to be described beside the numbers, with every existing value and label left alone.

I also consider putting a Category attribute from System.ComponentModel on every member, next to the Description. It is declarative and stays with the member, but it repeats the same string dozens of times, where one misspelling silently creates a new section, and it needs reflection for a simple question. A small HotKeyGroup enum gives the sections a fixed identity that the compiler checks. Its own Description attributes hold the headings, which follows the convention HotKeyID already uses, so whatever turns one Description into text can probably do the same for the other.

The lookup is an extension method, GetGroup, on HotKeyID. It compares the id with the first and last member of each run by name, not by number. That matters because of the shifting the header describes: if someone inserts an action in the middle of the construction run, ConstructionDismantle moves from 19 to 20, the bound moves with it, and the new action lands in the right section without further work. Only an action placed outside the current ends of a run needs a bound changed, and I say so in the header comment, since that is where a maintainer reads the numbering rules first.

ConstructionBuildCatFood2 gets its own test before the ranges. It is the one construction action outside the run that ends at ConstructionDismantle, and naming it explicitly makes the exception plain. The interface range ends at TogglePostcardCapture and the camera range starts at CameraPanLeft, so no range covers 29 and the order of the tests does not actually decide the result. The check still comes first because it reads best there.

Taking ConstructionBuildCatFood2 as an example, the present lines offer the value 29 and the label Food (2), with its neighbours being a postcard toggle and a pan key. With the new method, GetGroup returns HotKeyGroup.Construction, whose Description is Construction. ShowGridCoord behaves similarly: today it is simply 70 after a run of custom views, and afterwards it reports FixedCoordinateSystem, the same section as the overlay type and colour toggles that start at 130.

The markers need a deliberate answer. _BANNED, _SEP and _NONE are 253, 254 and 255 and have no label, so they are not something a player binds. They fall through every range and come back as HotKeyGroup.None, which has no Description either. The same result covers numbers that no member uses: a cast of 48, one past CameraZoomOut at 47, yields None as well. I prefer that to an exception, because an id read from somewhere else may hold such a number, and a list of bindings can simply skip the None section.

RemoveSkipWarning is the least obvious placement. It has no Construction prefix, but it sits just before ConstructionDismantle in the run, and its label, Remove Skip Warning, is about removals. I keep it in Construction. A separate section for one modifier key would make a poor heading, and carving it out would need a second exception for no gain.

A screen that draws headings needs the opposite direction too, so HotKeyGroup gets GetMembers, which returns the ids of one section. It walks Enum.GetValues and keeps the ids whose GetGroup matches, so there is a single definition of membership and the two methods cannot disagree. Enum.GetValues gives ascending values, which means Food (2) comes last in Construction, after ConstructionDismantle. That is acceptable: the section is right, and a caller that wants a hand-picked order can still sort. Asking for None returns the three markers. Each call builds a fresh list, so callers are free to reorder it, and a settings screen is unlikely to ask often enough for the walk to matter.

Existing callers see no difference. HotKeys registers defaults such as CameraPanLeft on KeyCode.A and keeps its own sequence of ids, and CameraManager looks keys up by id; all of that relies on names and values that I leave as they stand. The two new types live in the global namespace like HotKeyID, so it still has to be checked that nothing else in the program already uses HotKeyGroup or HotKeyGroups.

The comments deserve the same care as the code. The ones on ConstructionDismantle, ConstructionBuildCatFood2, ShowGridCoord and the tool selections each explain a number, and those are exactly the spots where number and section part ways or where a bound sits. A sentence in each tells the next person that the position is accounted for, so nobody is tempted to tidy it by renumbering.

A test should pin the edges of the runs more than the middles: ConstructionDismantle in Construction and SelectionUpgrade in Selection, TogglePostcardCapture in Interface, ConstructionBuildCatFood2 in Construction and CameraPanLeft in Camera. It should check that MapEditorChangeYPosition and MapEditorSelectGodSculpt share a section, and that ShowGridCoord does not join the custom views. The most valuable check is a sweep over every declared id which asserts that only the three markers report None, because that fails as soon as someone introduces an action beyond the known bounds.

@@ -5,7 +5,12 @@
  * map editor tools and debug actions, start at explicit values. Because most values depend on
  * declaration order, inserting a member inside a run shifts every later implicit member of that
  * run. All values fit in a byte, with the highest markers at 253 to 255.
+ *
+ * HotKeyGroups sorts the actions into display sections. It compares against the first and last
+ * member of each run, so an action added outside those two needs the bound changed there as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public enum HotKeyID
@@ -38,7 +43,8 @@
     [Description("Building Level Change")]ConstructionChangeLevel,
     [Description("Remove Skip Warning")]RemoveSkipWarning,
     /// <summary>
-    /// This is 19, separate from ConstructionRemove at 3, and the two have different labels.
+    /// This is 19, separate from ConstructionRemove at 3, and the two have different labels. It is
+    /// the last member of the run that HotKeyGroups counts as construction.
     /// </summary>
     [Description("Remove Building / Road / Land Route / Field")]ConstructionDismantle,
     [Description("Upgrade Current Building")]SelectionUpgrade,
@@ -52,6 +58,7 @@
     [Description("Take Postcard Photo")]TogglePostcardCapture,
     /// <summary>
     /// Its value is 29, so it falls between TogglePostcardCapture (28) and CameraPanLeft (30).
+    /// HotKeyGroups names it explicitly to keep it with the other construction actions.
     /// </summary>
     [Description("Food (2)")]ConstructionBuildCatFood2,
     [Description("Pan Left")]CameraPanLeft,
@@ -96,7 +103,8 @@
     [Description("Custom View 8")]CustomView8,
     [Description("Custom View 9")]CustomView9,
     /// <summary>
-    /// It is pinned at 70, which leaves 69 unused after CustomView9 (68).
+    /// It is pinned at 70, which leaves 69 unused after CustomView9 (68). Its group is the fixed
+    /// coordinate system, together with the overlay toggles from 130, not the custom views.
     /// </summary>
     [Description("Fixed Coordinate System")]ShowGridCoord = 70,		// Custom Addition.
     /// <summary>
@@ -109,6 +117,7 @@
     [Description("Map Editor: Change Y Position")]MapEditorChangeYPosition,
     /// <summary>
     /// The map editor tool selections take 120 to 126, ending with MapEditorSelectRemoveBrush.
+    /// They share one group with the adjustments that end at MapEditorChangeYPosition.
     /// </summary>
     [Description("Map Editor: Select God Sculpt")]MapEditorSelectGodSculpt = 120,
     [Description("Map Editor: Select Paint Terrain")]MapEditorSelectPaintTerrain,
@@ -128,9 +137,84 @@
     [Description("Debug1")]Debug1 = 200,
     [Description("Clear Console")]DebugClearConsole,
     /// <summary>
-    /// _BANNED, _SEP and _NONE take 253, 254 and 255 and have no Description label.
+    /// _BANNED, _SEP and _NONE take 253, 254 and 255 and have no Description label. They are not
+    /// actions, so their group is HotKeyGroup.None.
     /// </summary>
     _BANNED = 253,
     _SEP = 254,
     _NONE = 255
 }
+
+/// <summary>
+/// The display sections that hotkey actions fall into. As with HotKeyID, the Description holds the
+/// display label.
+/// </summary>
+public enum HotKeyGroup
+{
+    /// <summary>
+    /// Covers the markers and any number that no action uses. It has no Description label.
+    /// </summary>
+    None,
+    [Description("Construction")]Construction,
+    [Description("Selection")]Selection,
+    [Description("Interface")]Interface,
+    [Description("Camera")]Camera,
+    [Description("Game Speed")]GameSpeed,
+    [Description("Custom Views")]CustomViews,
+    [Description("Fixed Coordinate System")]FixedCoordinateSystem,
+    [Description("Map Editor")]MapEditor,
+    [Description("Debug")]Debug
+}
+
+public static class HotKeyGroups
+{
+    /// <summary>
+    /// Returns the section an action belongs to, or None for markers and unused numbers.
+    /// </summary>
+    public static HotKeyGroup GetGroup(this HotKeyID id)
+    {
+        // Food (2) is a construction action that sits outside the construction run.
+        if (id == HotKeyID.ConstructionBuildCatFood2)
+            return HotKeyGroup.Construction;
+        if (IsBetween(id, HotKeyID.ConstructionBuildRoads, HotKeyID.ConstructionDismantle))
+            return HotKeyGroup.Construction;
+        if (IsBetween(id, HotKeyID.SelectionUpgrade, HotKeyID.SelectionPasteSettings))
+            return HotKeyGroup.Selection;
+        if (IsBetween(id, HotKeyID.ToggleMap, HotKeyID.TogglePostcardCapture))
+            return HotKeyGroup.Interface;
+        if (IsBetween(id, HotKeyID.CameraPanLeft, HotKeyID.CameraZoomOut))
+            return HotKeyGroup.Camera;
+        if (IsBetween(id, HotKeyID.GameSpeedIncrease, HotKeyID.GameSpeedPause))
+            return HotKeyGroup.GameSpeed;
+        if (IsBetween(id, HotKeyID.CustomView1, HotKeyID.CustomView9))
+            return HotKeyGroup.CustomViews;
+        if (id == HotKeyID.ShowGridCoord
+            || IsBetween(id, HotKeyID.ToggleFixedCoordOverlayDisplayType, HotKeyID.ToggleFixedCoordOverlayColourType))
+            return HotKeyGroup.FixedCoordinateSystem;
+        if (IsBetween(id, HotKeyID.MapEditorChangeBrushSize, HotKeyID.MapEditorChangeYPosition)
+            || IsBetween(id, HotKeyID.MapEditorSelectGodSculpt, HotKeyID.MapEditorSelectRemoveBrush))
+            return HotKeyGroup.MapEditor;
+        if (IsBetween(id, HotKeyID.Debug1, HotKeyID.DebugClearConsole))
+            return HotKeyGroup.Debug;
+        return HotKeyGroup.None;
+    }
+
+    /// <summary>
+    /// Returns a new list of the members of a section, in ascending order of value.
+    /// </summary>
+    public static List<HotKeyID> GetMembers(this HotKeyGroup group)
+    {
+        List<HotKeyID> members = new List<HotKeyID>();
+        foreach (HotKeyID id in Enum.GetValues(typeof(HotKeyID)))
+        {
+            if (id.GetGroup() == group)
+                members.Add(id);
+        }
+        return members;
+    }
+
+    private static bool IsBetween(HotKeyID id, HotKeyID first, HotKeyID last)
+    {
+        return id >= first && id <= last;
+    }
+}
